When GetChecksum or UpdateChangedStatus is given null, the resulting ArgumentNullException comes from inside the framework and does not name the argument the caller got wrong. UpdateChangedStatus also marks entries as it goes, so if it fails partway the map is left half updated, with some statuses already replaced by no-change markers.

A null argument should still raise ArgumentNullException, but with the method's own parameter name and a message saying what was needed. An update that fails while comparing checksums should leave every entry as it was. Successful calls must give the same results as today.

Both public methods that take an argument leave its validation to whatever framework call touches it first. GetChecksum passes serviceIdentifier straight to ContainsKey, and UpdateChangedStatus takes a lock on checksums. Null is refused in both cases, so nothing is silently accepted, but the refusal describes an internal step and not the mistake the caller made.

Concretely, GetChecksum(null) fails today with an ArgumentNullException whose ParamName is "key", a name that belongs to Dictionary and does not appear in the signature. UpdateChangedStatus(null) fails when the lock is taken, again with an ArgumentNullException, and nothing in it mentions checksums. With a guard at the top of each method, the first reports ParamName "serviceIdentifier" and the second "checksums", each with a sentence saying what was expected. The exception type stays the same, so a handler that catches ArgumentNullException keeps working. Only code that inspects ParamName or the message text sees a difference, and that difference is the point.

The second weakness matters more. UpdateChangedStatus writes a NoChangeServiceStatus into the map the moment it finds a match, while it is still working through the incoming checksums. The comment above the lock already admits that it only excludes other code that locks the same object. If some other code changes that dictionary without the lock, the enumeration throws InvalidOperationException, and whatever was replaced before that point stays replaced. An implementation of CheckSum that throws would have the same effect.

Take a map where A holds a status with checksum "c1" and B one with "c2", and incoming checksums of "c1" for A and "c2" for B. Suppose the incoming dictionary is modified just after A has been handled. Today A is already a no-change marker, B still holds its real status, and the caller gets an exception. The status A held is gone from the map, although the comparison that justified dropping it never finished. With the new code A and B both still hold their original statuses when the exception arrives, so the caller can retry or fall back to the full data.

The way to get there is to separate deciding from writing. I collect the markers in a local dictionary while comparing, and copy them into the map only after the whole pass has succeeded. Nothing in the comparison depends on an earlier write in the same call: each incoming key occurs once, and each decision looks only at that key's own entry. Deferring the writes therefore cannot change which entries are marked. Both assignments have to move, the one for a null entry with a null checksum as well as the one for an equal checksum, otherwise the null case would still leak a partial result.

I considered taking a snapshot of checksums first and looping over the copy. That narrows the window for a concurrent change, but the copy can fail too, and it does nothing for a CheckSum that throws. Catching the exception and restoring the old entries would also work, but it needs a record of what was overwritten and more code than simply not writing yet. I also do not want to wrap the original exception in another type, since that would change what callers catch without telling them much more.

The copying step stays inside the lock. Writes to the map happen under it today, and code that locks the same dictionary may probably rely on seeing the map only before or after an update. Once the comparison is done, the copy only assigns existing keys with ready-made values, so I see no ordinary way for it to fail. This is not a claim of thread safety for the map itself: another thread writing to it at the same time is as unsupported as before.

Some edges should stay exactly as they are. An empty checksums dictionary is valid and simply marks nothing. An empty serviceIdentifier is a legitimate key as far as the dictionary is concerned, so the guard rejects only null and not empty strings. A null checksum value inside the dictionary also keeps its meaning, because the null entry branch depends on it.

Tests should pin the parameter name for a null argument to each method, and confirm that a normal update still marks matching entries and leaves the others alone. The failure case can be made deterministic with a status whose CheckSum throws, placed after a matching entry: the call should throw that same exception, and the first entry should still be the original instance. The opening comment should state both guarantees as well, since it is where the class describes its behaviour.

@@ -2,8 +2,11 @@
  * Maps service identifiers to their status and marks entries as unchanged when a reported checksum
  * matches. UpdateChangedStatus replaces matching entries with NoChangeServiceStatus. HasChanged
  * then reports whether any entry still holds something else. GetChecksum reads an entry's
- * checksum, or returns an empty string.
+ * checksum, or returns an empty string. A null argument is rejected under the name of the method's
+ * own parameter, and an UpdateChangedStatus call that fails while comparing leaves every entry as
+ * it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -15,8 +18,17 @@
             "SerializableAttribute is not needed here (it's derived by dictionary). MSDN says that this warning can be suppressed as long as the class is no exception class - and this class is no exception class.")]
     public class DeviceStatus : Dictionary<string, IServiceStatus>
     {
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="serviceIdentifier"/> is null.
+        /// </exception>
         public string GetChecksum(string serviceIdentifier)
         {
+            if (serviceIdentifier == null)
+            {
+                throw new ArgumentNullException("serviceIdentifier",
+                    "A service identifier is required to look up a checksum.");
+            }
+
             // A missing key and a null entry both give string.Empty, never null.
             if (ContainsKey(serviceIdentifier))
             {
@@ -31,8 +43,21 @@
             return string.Empty;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="checksums"/> is null.
+        /// </exception>
         public void UpdateChangedStatus(Dictionary<string, string> checksums)
         {
+            if (checksums == null)
+            {
+                throw new ArgumentNullException("checksums",
+                    "The reported checksums are required to update the device status; pass an empty dictionary if there are none.");
+            }
+
+            // Collects the no-change markers first, so that a failure during the comparison does
+            // not leave this map half updated.
+            var unchanged = new Dictionary<string, IServiceStatus>();
+
             // Locks the incoming dictionary, not this one, so it only excludes other code that
             // locks the same checksums object.
             lock (checksums)
@@ -52,16 +77,23 @@
                             // Null value means no cached status data (answer to a status request) is available
                             if (checksum == null)
                             {
-                                this[key] = new NoChangeServiceStatus(null);
+                                unchanged[key] = new NoChangeServiceStatus(null);
                             }
                         }
                         else if (!(this[key] is NoChangeServiceStatus) && !string.IsNullOrEmpty(this[key].CheckSum) &&
                             this[key].CheckSum.Equals(checksum))
                         {
                             // Update status data only with data offered by a checksum
-                            this[key] = new NoChangeServiceStatus(checksum);
+                            unchanged[key] = new NoChangeServiceStatus(checksum);
                         }
                     }
+                }
+
+                // Every comparison succeeded. Still inside the lock, so code that locks the same
+                // checksums object sees either none or all of the markers.
+                foreach (var entry in unchanged)
+                {
+                    this[entry.Key] = entry.Value;
                 }
             }
         }
